Adding a user whose ID is not larger than every stored ID quietly breaks lookups. The record is appended at the end of the file. The ID search assumes ascending order, so that user, and sometimes others, can no longer be found by ID. This happens, for example, when a removed user is restored with the original ID. Also, storing a user with an ID at or above the next-ID counter leaves the counter behind, so a later generated ID can collide with a stored one.

Adding a user should keep the records in ID order and keep the ID counter ahead of every stored ID.

Today `AddUser` reads `Count` and writes the serialized record at `sizeof(long) * 2 + count * UserData.DataSize`, which is the end of the record area. It then raises the count. Its own comment admits the weakness: there is no order check, so IDs must arrive in ascending order for `GetUserIndex`. `GetUserIndex` is a plain binary search over the ID at the start of each record. `FindUser`, `UpdateUser` and `RemoveUser` all go through it. Feedback entries also resolve their user through `FindUser(UserID)`, so a misplaced record there means a feedback entry with no user.

Here is a concrete case. The stored IDs are 1, 2, 5 and the counter is 6. A caller adds a user with ID 3. Today the record lands at position 3, giving 1, 2, 5, 3. Searching for 3 starts with left 0 and right 3. Mid 1 holds ID 2, which is below 3, so left becomes 2. Mid 2 holds ID 5, which is above 3, so right becomes 1, and the loop ends with -1. `FindUser(3)` returns null even though the record is in the file, and `RemoveUser(3)` does nothing. A misplaced record can also push the search away from correctly placed ones, so the damage is not limited to the new user.

The second half of the problem is the counter at offset 8. `GenerateID` returns the stored value and persists value + 1. `AddUser` never looks at it. If a caller stores a user with ID 10 while the counter is 6, the record is appended fine. But `GenerateID` later hands out 6, 7, 8, 9 and then 10, which is a duplicate. `GetUserIndex` would then return whichever copy the search lands on.

I want `AddUser` to find the right slot and insert there. The search it needs is an upper bound: the first record whose ID is strictly greater than the new one. This is a separate search from `GetUserIndex`, which only reports an exact hit or -1. An absent ID gives no insertion point. I choose the upper bound rather than the lower bound so that a record with an ID equal to existing ones goes after them. That matches today's behaviour whenever the new ID equals the last stored ID. Duplicate IDs are still not rejected, just as they are not today. Deciding what a duplicate should mean is a separate question.

Both searches read the ID from the first eight bytes of a record. Both also compute the same record offset expression. I'll pull these into two small private helpers, one for the byte offset of a record position and one for the ID at a position. `GetUserIndex` can then use them without any change in what it returns: still a byte offset, or -1. I'll leave `RemoveUser`, `GetUser` and the scans alone. They work, and touching them doesn't serve this task.

Inserting means shifting. Every record from the insertion position up to `count - 1` moves one slot towards the end. This must run from the last record down to the insertion position, otherwise each copy would overwrite the next record before it is moved. After the shift, the new record is written into the freed slot, and only then is the count raised, keeping the existing comment's order. When the new ID is the largest, which is what `GenerateID` callers always produce, the insertion position equals the count. The loop body never runs, and the effect is exactly today's append with the same offsets. For the example above, the upper-bound search goes from left 0, right 3. Mid 1 holds 2, which is at most 3, so left becomes 2. Mid 2 holds 5, so right becomes 2. The result is position 2. Record 5 moves to position 3, the new record goes to position 2, and the file reads 1, 2, 3, 5. Searching for 3 then hits at mid 2 after one step to the right.

For the counter, after the record is stored I read the value at offset 8. If the new ID is at least that value, I write ID + 1. With 1, 2, 5 and counter 6, adding 10 appends as before and moves the counter to 11. Adding 3 leaves it at 6. A caller who uses `GenerateID` and then `AddUser` gets ID = counter - 1, so the condition is false and nothing changes for them. I copy `user.ID` into a local `long` before doing arithmetic. That way `BitConverter.GetBytes` always writes eight bytes, whatever width the property has.

Edge cases: for an empty file the search returns 0 and there is nothing to shift. For a new ID smaller than every stored one the search returns 0 and every record moves. That is the cost of a fixed-record file without an index. It is linear, like `RemoveUser` already is. If the process stops mid-shift, the count has not been raised yet, so the last visible record may appear twice until the next add. That is the same kind of window the existing write ordering accepts.

Comments need to follow. The header should say that adding keeps the order. The `GenerateID` comment should mention that adding can raise the counter. The old "no order check" comment in `AddUser` becomes false and is replaced. A test should cover several cases. Adding 1, 2, 5, 3 yields file positions in order 1, 2, 3, 5, and `FindUser` succeeds for each ID. Adding an ID above the counter makes the next `GenerateID` return that ID + 1. Adding the current largest ID again places the copy after the existing one.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// File layout is an 8-byte count, an 8-byte next ID, then fixed UserData records in ascending ID
-/// order.
+/// order. AddUser inserts each record at the position that keeps this order.
 /// </summary>
 public class UsersDatabase : MonoBehaviour
 {
@@ -17,6 +17,7 @@
 		get
 		{
 			// Returns the stored value and persists value + 1; a new file starts at 1.
+			// AddUser raises the stored value past any larger ID it stores.
 			long res = BitConverter.ToInt64(Read(sizeof(long), sizeof(long)), 0);
 			Write(BitConverter.GetBytes(res + 1), sizeof(long));
 			return res;
@@ -47,11 +48,23 @@
 	public static void AddUser(UserData user)
 	{
 		long count = Count;
-
-		// Appends with no order check, so IDs must arrive in ascending order for GetUserIndex.
-		Write(user.Serialize(), sizeof(long) * 2 + count * UserData.DataSize);
+		long id = user.ID;
+
+		// Records from the insertion point on move one slot up, last first, so none is overwritten.
+		// A user with the largest ID lands at the end with nothing moved.
+		long index = GetInsertIndex(id);
+		for (long i = count - 1; i >= index; i--)
+		{
+			Write(Read(RecordOffset(i), UserData.DataSize), RecordOffset(i + 1));
+		}
+
+		Write(user.Serialize(), RecordOffset(index));
 		// The count is raised only after the record is written.
 		Write(BitConverter.GetBytes(count + 1), 0);
+
+		// Keeps GenerateID from handing out an ID that is already stored.
+		long nextID = BitConverter.ToInt64(Read(sizeof(long), sizeof(long)), 0);
+		if (id >= nextID) Write(BitConverter.GetBytes(id + 1), sizeof(long));
 	}
 	public static void UpdateUser(UserData user)
 	{
@@ -133,16 +146,43 @@
 		{
 			long mid = (left + right) / 2;
 
-			long midID = BitConverter.ToInt64(Read(sizeof(long) * 2 + mid * UserData.DataSize, sizeof(long)), 0);
+			long midID = ReadID(mid);
 			
 			// Returns a byte offset, not a position; -1 when absent.
-			if (id == midID) return sizeof(long) * 2 + mid * UserData.DataSize;
+			if (id == midID) return RecordOffset(mid);
 			
 			if (id < midID) right = mid - 1;
 			else left = mid + 1;
 		}
 
 		return -1;
+	}
+	/// <summary>
+	/// Position of the first record whose ID is greater than the given one, so records with equal
+	/// IDs keep their arrival order.
+	/// </summary>
+	private static long GetInsertIndex(long id)
+	{
+		long left = 0;
+		long right = Count;
+
+		while (left < right)
+		{
+			long mid = (left + right) / 2;
+
+			if (ReadID(mid) <= id) left = mid + 1;
+			else right = mid;
+		}
+
+		return left;
+	}
+	private static long RecordOffset(long i)
+	{
+		return sizeof(long) * 2 + i * UserData.DataSize;
+	}
+	private static long ReadID(long i)
+	{
+		return BitConverter.ToInt64(Read(RecordOffset(i), sizeof(long)), 0);
 	}
 
 	public static void Write(byte[] buffer, long offset)
